The button hotspots of this adapter are five rectangles typed out in full, each repeating the same width and height and one of a few x and y positions. Nothing in the code says they form a regular layout, so realigning a column or resizing the hotspots means finding and changing several literals that must agree. Please rewrite the button table so that each position and size is stated once and every button reads as a place in that layout. The five buttons, their order, their bits and their exact rectangles must stay as they are today.

The constructor fills the buttons array with five entries, and each one carries its own literal rectangle. Taken together the numbers are very regular: x is only ever 0.4, 0.6 or 0.8, y is only ever 0.3 or 0.4, and width and height are always 0.1 and 0.05. That is a grid of three columns and two rows with its last cell empty, but the only hint of it is a comment that mentions a second row at y 0.4.

The cost shows up when the layout has to move. Shifting the first column touches the entries for Bit_1 and Bit_4, lowering the first row touches three entries, and changing the hotspot size touches all five. Missing one of them still compiles and leaves a hotspot slightly out of line, which is hard to spot in a row of similar decimals. The comment also repeats one of the values, so it goes stale with the first adjustment.

I want the geometry stated once, at the top of the class: two constants for the shared width and height, one array for the left edges of the columns and one for the top edges of the rows. A small private static method, HotspotAt, takes a column and a row and returns the rectangle. The table then keeps one line per button, still showing its bit, and says where the button sits rather than repeating four decimals.

I considered computing the positions from an origin and a step, since the columns are 0.2 apart. That is shorter, but it does not give the same doubles: 0.4 + 0.2 evaluates to 0.6000000000000001, not the 0.6 written today. The difference is invisible on screen, yet it would break an exact comparison for no gain. Listing the edges keeps every literal as it is and also allows uneven spacing if the picture ever needs it.

I also considered generating the whole array in a loop over bits. Five buttons do not justify that, and the mapping from bit to cell is the thing a reader comes here to check, so it should stay spelled out. The leading 0x02 argument stays in each entry as well. It is the same for all five, but it is not part of the geometry, and giving it a name would mean claiming something about it that this change has no need to claim.

Working through two entries: Bit_2 currently gets a rectangle of 0.6, 0.3, 0.1, 0.05. Under the new table it is column 1, row 0, which picks 0.6 and 0.3 and adds the shared 0.1 and 0.05, so the result is identical. Bit_5 currently gets 0.6, 0.4, 0.1, 0.05, and column 1, row 1 gives exactly that. If the second column later moves to 0.62, both follow from one changed number, where today two entries need the same correction.

One new way to go wrong is a column or row index outside the arrays, which would throw as soon as the adapter is constructed. The indices are fixed in the table, so this can only come from a mistake in the table itself, and failing at once is preferable to a misplaced hotspot. The static arrays are initialised before the constructor reads them, so there is no ordering concern. The adapter map in CommonDevice.cs registers typeof(LugerX), so instances are probably created through the parameterless constructor, and that keeps its signature.

The comments need to follow. The one above the table should describe the second row without quoting its y value, and the opening description can mention the grid so a reader knows where to look for the numbers. A test worth having constructs the adapter and compares all five buttons, in order, with the literal rectangles used today, using exact equality so that a later move to computed steps is noticed.

@@ -2,7 +2,8 @@
  * Describes the Xbox variant of the Luger headset and mic to the second-generation adapter base.
  * It shares bootloader id 8524, the button image and the manifest name with LugerH and LugerM. It
  * differs from them by using WinUsb instead of HID, turning on the defaults check and listing the
- * other two variants' application ids as invalid ports.
+ * other two variants' application ids as invalid ports. Its five button hotspots sit on a grid of
+ * three columns and two rows, whose positions and sizes are stated once at the top of the class.
  */
 namespace Common.ApiDevices.Two
 {
@@ -15,6 +16,26 @@
     /// </summary>
     public class LugerX : GenTwoAdapter
     {
+        /// <summary>
+        /// Width shared by every button hotspot.
+        /// </summary>
+        private const double HotspotWidth = 0.1;
+
+        /// <summary>
+        /// Height shared by every button hotspot.
+        /// </summary>
+        private const double HotspotHeight = 0.05;
+
+        /// <summary>
+        /// Left edge of each hotspot column, from left to right.
+        /// </summary>
+        private static readonly double[] HotspotColumns = { 0.4, 0.6, 0.8 };
+
+        /// <summary>
+        /// Top edge of each hotspot row, from top to bottom.
+        /// </summary>
+        private static readonly double[] HotspotRows = { 0.3, 0.4 };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LugerX"/> class.
         /// </summary>
@@ -39,13 +60,13 @@
 
             this.invalidPortType = Common.InvalidPortType.WrongModeSwitch;
             // The first three hotspots match those of LugerH and LugerM exactly, and bits 4 and 5
-            // add a second row at y 0.4.
+            // add a second row under the same columns, leaving its last cell empty.
             this.buttons = new CommonDeviceButton[] {
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_1, new System.Windows.Rect(0.4, 0.3, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_2, new System.Windows.Rect(0.6, 0.3, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_3, new System.Windows.Rect(0.8, 0.3, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_4, new System.Windows.Rect(0.4, 0.4, 0.1, 0.05)),
-                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_5, new System.Windows.Rect(0.6, 0.4, 0.1, 0.05)),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_1, HotspotAt(0, 0)),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_2, HotspotAt(1, 0)),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_3, HotspotAt(2, 0)),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_4, HotspotAt(0, 1)),
+                new CommonDeviceButton(0x02, CommonButtonBitLocation.Bit_5, HotspotAt(1, 1)),
             };
         }
 
@@ -65,5 +86,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the hotspot rectangle for one cell of the button grid.
+        /// </summary>
+        /// <param name="column">Zero-based column, counted from the left.</param>
+        /// <param name="row">Zero-based row, counted from the top.</param>
+        /// <returns>The hotspot rectangle of that cell.</returns>
+        private static System.Windows.Rect HotspotAt(int column, int row)
+        {
+            return new System.Windows.Rect(HotspotColumns[column], HotspotRows[row], HotspotWidth, HotspotHeight);
+        }
     }
 }
